ChangeText always does the full set of replacements for the tab, enter, CR and LF placeholders, in every supported spelling, even when the text contains none of them. Text import puts element prefixes through it, and most of those are probably plain captions or separators, so nearly all of that work achieves nothing. Make the conversion cheap for text without placeholders, and let the cost for other text depend on the kinds of placeholder it really contains. The converted text must stay exactly as it is today for every input, including mixed spellings and null.

ChangeText turns the written placeholders into real control characters. It does so with twelve consecutive calls to gV.SReplace: three spellings each for tab, enter, CR and LF. Each call takes the result of the previous one, and nothing in the method asks whether any of them has something to do. The price of a call is therefore the same number of passes for an empty separator as for a text full of placeholders.

On top of the twelve passes, the lower-case spellings are built afresh on every call. msTAB, msCR and msLF go through ToLowerInvariant and msENTER goes through ToLower, so four strings are produced each time just to serve as search keys. They are derived from constants and never vary, so that work is pure overhead.

This matters because of who calls it. The import side passes lElem.msPrefix through ChangeText, one element at a time, and the export form passes the text typed into its last-text box. The second happens rarely, while the first probably scales with the number of fields in a template. A prefix is probably something like a caption and a colon, or a tab, and seldom holds more than one or two kinds of placeholder.

All twelve search keys share one property that makes a cheap test possible: each begins with an opening angle bracket. A text without that character cannot contain any of them. One search for a single character therefore settles the common case, and ChangeText can hand back the string it was given without calling gV.SReplace at all.

For texts that do have an angle bracket, I want to know which of the four kinds occur before doing any replacing. FindMarkers goes from bracket to bracket and compares the characters at that position with the four placeholder constants, collecting the hits in a small flags value. ChangeText then runs only the groups whose flag is set. The scan stops early once all four kinds have been seen, because nothing further can change the answer.

The obvious alternative is to do the whole conversion in that one walk, copying into a string builder. It would save a few more passes, but it would also replace gV.SReplace with my own matching rules. The last argument, false, probably switches off case-insensitive matching, which would explain why three spellings are listed, but that is an inference. Leaving the replacement itself to gV.SReplace means its rules continue to decide the result, and I only skip calls that have nothing to find.

For the same reason the scan ignores case. If it looked only for the three listed spellings, it would have to agree with gV.SReplace about what counts as a match. Ignoring case makes it deliberately generous: a text with "<tAB>" sets the tab flag, the three tab replacements run, and whatever they make of that spelling today is what they make of it afterwards. A false positive costs three passes and never changes the text. The one assumption left is that gV.SReplace matches literally and returns its input when nothing matches, which is worth confirming.

Deciding everything up front from the original text is only sound if one replacement cannot create a placeholder for a later one. It cannot. The inserted characters are tab, carriage return and line feed, and none of them appears in any search key. Take "<T<TAB>AB>": the inner placeholder becomes a tab, which leaves "<T", a tab and "AB>", and that is not a placeholder. The scan finds the inner one at index 2 after rejecting the bracket at index 0, so the result agrees.

Consider the prefix "Frage: ". Under the present lines it goes through twelve gV.SReplace calls and four lower-casing calls and comes out as "Frage: ". Under the new lines the search for the bracket returns -1, FindMarkers gives nMarker.None, and the same string is returned straight away. A text such as "<b>" costs slightly more, four short comparisons at index 0, but it also ends with None and no replacement.

Now consider "<ENTER>[A]<TAB>[B]". Today all twelve replacements run and the result is CR LF, "[A]", a tab and "[B]". With the scan, the brackets at index 0 and index 10 set Enter and Tab, so six replacements run and the CR and LF groups are skipped. The result is the same. The order of the groups also stays as it is, with enter handled before CR and LF, so the existing comment about that order still holds.

Null needs a deliberate decision. Today it goes straight into gV.SReplace, and whether that returns null, returns an empty string or throws is that method's business. If the scan treated null as containing nothing, ChangeText would start returning null by its own choice, which might differ. So FindMarkers answers nMarker.All for null, every group runs, and the outcome is still decided in the same place. An empty string has no bracket and is simply returned.

The other boundary is a placeholder cut off at the end of the text, such as "abc<TA". The comparison uses string.Compare with a length, which takes only the characters that are there, so a shorter tail compares as different instead of running past the end. A lone bracket as the last character is safe too, because IndexOf accepts a start index equal to the length and returns -1.

The lower-case spellings become private constants next to the existing ones. For these letters ToLower and ToLowerInvariant give the same text: the culture-dependent case that usually causes trouble is the letter I, and "<ENTER>" has none. The existing constants keep their names, values and visibility, and the signature of ChangeText does not change, so callers have nothing to adapt. The flags type and both helpers are private because they serve only this conversion.

A test should pin down results rather than pass counts. I would check each of the twelve spellings on its own, one text with all four kinds, one with a kind repeated, and plain text with and without unrelated angle brackets. Beyond those, "<T<TAB>AB>", the truncated "abc<TA", the empty string, the unlisted spelling "<tAB>" and null deserve a case each, with the expected values for the last two taken from what the present method returns.

@@ -34,6 +34,12 @@
     internal const string msTAB = "<TAB>";
     internal const string msCR = "<CR>";
     internal const string msLF = "<LF>";
+
+    // Kleinschreibung der Platzhalter als Konstanten, damit sie nicht bei jedem Aufruf neu gebildet wird.
+    private const string msTAB_LOWER = "<tab>";
+    private const string msENTER_LOWER = "<enter>";
+    private const string msCR_LOWER = "<cr>";
+    private const string msLF_LOWER = "<lf>";
 
 
     /// <summary>
@@ -182,28 +188,77 @@
     /// <summary>
     /// Nimmt den Text und passt ihn so an, dass er in die Textdatei geschrieben werden kann.</summary>
     public static string ChangeText(string vsText) {
+      // The replacements only insert control characters and so never create a new placeholder.
+      // One look at the original text therefore decides which groups have to run.
+      nMarker eFound = FindMarkers(vsText);
+      if (eFound == nMarker.None) {
+        return vsText;
+      }
+
       // Ordentliche Schreibweise
-      vsText = gV.SReplace(vsText, msTAB, "\t", false);
-      vsText = gV.SReplace(vsText, msTAB.ToLowerInvariant(), "\t", false);
-      vsText = gV.SReplace(vsText, "<Tab>", "\t", false);
+      if ((eFound & nMarker.Tab) != 0) {
+        vsText = gV.SReplace(vsText, msTAB, "\t", false);
+        vsText = gV.SReplace(vsText, msTAB_LOWER, "\t", false);
+        vsText = gV.SReplace(vsText, "<Tab>", "\t", false);
+      }
 
       // <ENTER> is replaced before <CR> and <LF>, giving CR LF as one line break.
-      vsText = gV.SReplace(vsText, msENTER, "\r\n", false);
-      vsText = gV.SReplace(vsText, msENTER.ToLower(), "\r\n", false);
-      vsText = gV.SReplace(vsText, "<Enter>", "\r\n", false);
-
-      vsText = gV.SReplace(vsText, msCR, "\r", false);
-      vsText = gV.SReplace(vsText, msCR.ToLowerInvariant(), "\r", false);
-      vsText = gV.SReplace(vsText, "<Cr>", "\r", false);
-
-      vsText = gV.SReplace(vsText, msLF, "\n", false);
-      vsText = gV.SReplace(vsText, msLF.ToLowerInvariant(), "\n", false);
-      vsText = gV.SReplace(vsText, "<Lf>", "\n", false);
+      if ((eFound & nMarker.Enter) != 0) {
+        vsText = gV.SReplace(vsText, msENTER, "\r\n", false);
+        vsText = gV.SReplace(vsText, msENTER_LOWER, "\r\n", false);
+        vsText = gV.SReplace(vsText, "<Enter>", "\r\n", false);
+      }
+
+      if ((eFound & nMarker.Cr) != 0) {
+        vsText = gV.SReplace(vsText, msCR, "\r", false);
+        vsText = gV.SReplace(vsText, msCR_LOWER, "\r", false);
+        vsText = gV.SReplace(vsText, "<Cr>", "\r", false);
+      }
+
+      if ((eFound & nMarker.Lf) != 0) {
+        vsText = gV.SReplace(vsText, msLF, "\n", false);
+        vsText = gV.SReplace(vsText, msLF_LOWER, "\n", false);
+        vsText = gV.SReplace(vsText, "<Lf>", "\n", false);
+      }
 
       return vsText;
     }
 
 
+
+
+    /// <summary>
+    /// Ermittelt in einem Durchgang, welche Platzhalter im Text vorkommen.
+    /// Gross- und Kleinschreibung wird nicht unterschieden; welche Schreibweisen wirklich ersetzt
+    /// werden, entscheidet ChangeText.</summary>
+    private static nMarker FindMarkers(string vsText) {
+      if (vsText == null) {
+        // Nothing is ruled out for null, so gV.SReplace decides what becomes of it.
+        return nMarker.All;
+      }
+
+      nMarker eFound = nMarker.None;
+      int iPos = vsText.IndexOf('<');
+      while (iPos >= 0 && eFound != nMarker.All) {
+        if (IsMarkerAt(vsText, iPos, msTAB)) {
+          eFound |= nMarker.Tab;
+        } else if (IsMarkerAt(vsText, iPos, msENTER)) {
+          eFound |= nMarker.Enter;
+        } else if (IsMarkerAt(vsText, iPos, msCR)) {
+          eFound |= nMarker.Cr;
+        } else if (IsMarkerAt(vsText, iPos, msLF)) {
+          eFound |= nMarker.Lf;
+        }
+        iPos = vsText.IndexOf('<', iPos + 1);
+      }
+      return eFound;
+    }
+
+    /// <summary>
+    /// Gibt an, ob der Platzhalter in beliebiger Schreibweise an der Position viPos steht.</summary>
+    private static bool IsMarkerAt(string vsText, int viPos, string vsMarker) {
+      return string.Compare(vsText, viPos, vsMarker, 0, vsMarker.Length, StringComparison.OrdinalIgnoreCase) == 0;
+    }
 
 
     public class cMarkStyle {
@@ -230,5 +285,17 @@
       /// <summary>Es wird eine Datei exportiert.</summary>
       ExportText }
 
+
+    /// <summary>
+    /// Gibt an, welche Platzhalter in einem Text vorkommen.</summary>
+    [Flags]
+    private enum nMarker {
+      None = 0,
+      Tab = 1,
+      Enter = 2,
+      Cr = 4,
+      Lf = 8,
+      All = Tab | Enter | Cr | Lf }
+
   }
 }
